When the command that shows the package access control lists cannot obtain one of them, it prints that list's header and nothing else, just as it would for an empty list. If the local file exists but yields no list, the command even reports success. Users and scripts should be told which list is unavailable. An unloadable local list should fail with the existing PaclFileNotFound code; a missing bundled list should not.

The command writes a header for the bundled list, asks the package service for it, and prints the entries only when the result is not null. The local list gets the same treatment. In both places a null result falls through silently, so the output is a bare header. A list that loads but has no entries gives exactly the same output, and the reader cannot tell the two apart.

The local case is worse, because control then reaches Result.Ok(ExitCode.Success). Say the local file is present but the service returns null, probably because the content cannot be parsed, though that still has to be checked in the service. Today the local header is followed by nothing and the result is Success. With the new lines the header is followed by "Local PACL file could not be loaded: " plus the path, and the result is a failure carrying PaclFileNotFound. If the service returns a list with one package id instead, that id is printed and the result is Success, both before and after.

I treat the bundled list differently on purpose. The present comment says that a null bundled list does not fail the command, and I keep that: the user may mostly want the local list, and stopping early would hide it. So a null bundled list now gives its header, then "Bundled PACL is not available.", and the command goes on to the local header. Only the silence was wrong there. The comments above both checks describe the old behaviour, so they have to change along with the code.

For the local failure I need an exit code. PaclFileNotFound is not a perfect name for a file that exists but cannot be used, but it is the nearest existing one, and a script that already handles it will probably want to react the same way here. A dedicated code would be more precise, but it would widen the set of exit codes for the sake of one message. The wording separates the cases instead: both the printed line and the failure reason say that the file could not be loaded, and the printed line includes the path so the user knows which file to look at. I considered simply printing a notice and still returning Success, but a script that only looks at the exit code would go on believing the listing was complete.

Tests should pin down three things with a fake package service. A null bundled list prints the notice and still lets the local part run. A null local list with the file present gives PaclFileNotFound and the message with the path. A local list that is not null but has no entries still returns Success with only its header, since being empty is legitimate and must not be confused with being unavailable.

@@ -132,11 +132,16 @@
             await m_Output.WriteLineAsync("LicensedPackages in bundled package access control list:").ConfigureAwait(false);
 
             var bundledAccessControlList = m_PackageService.GetBundledPackageAccessControlList();
-            // A null bundled list leaves its header with no entries below it and does not fail the
-            // command.
+            // A null bundled list is reported below its header, so that it cannot be mistaken for a
+            // list without entries. It does not fail the command, because the local list can still
+            // be shown.
             if (bundledAccessControlList is not null)
             {
                 await PrintPackageList(bundledAccessControlList).ConfigureAwait(false);
+            }
+            else
+            {
+                await m_Output.WriteLineAsync("Bundled PACL is not available.").ConfigureAwait(false);
             }
 
             await m_Output.WriteLineAsync("LicensedPackages in local package access control list:").ConfigureAwait(false);
@@ -149,12 +154,16 @@
             }
 
             var localPackageAccessControlList = m_PackageService.GetLocalPackageAccessControlList();
-            // If the file exists but the service returns null, nothing is listed and the command
-            // still reports Success.
-            if (localPackageAccessControlList is not null)
+            // If the file exists but the service returns null, the list could not be loaded. The
+            // command fails with the same exit code as for a missing file, and the message tells
+            // the two cases apart. A loaded list without entries is still a success.
+            if (localPackageAccessControlList is null)
             {
-                await PrintPackageList(localPackageAccessControlList).ConfigureAwait(false);
+                await m_Output.WriteLineAsync("Local PACL file could not be loaded: " + paclFile).ConfigureAwait(false);
+                return Result.Fail("Local PACL file could not be loaded", ExitCode.PaclFileNotFound);
             }
+
+            await PrintPackageList(localPackageAccessControlList).ConfigureAwait(false);
             return Result.Ok(ExitCode.Success);
         }
 
